The code that runs after a session revert spells out the full path to the diagnostic gateway list three times and its item type twice, so the small trick it performs is hard to see. The gateway settings member also sits inside a region titled for something else. Make this part easier to read, with the same behaviour for listeners and callers.

PostRevertEventHandler does one small thing: it saves the value of the gateway list, assigns an empty array, then assigns the saved value back, so that listeners are notified even when the content matches the reverted value. That intent is buried, because DiagnosticGatewayProperties.DiagnosticGatewayList_ is written out for each access and Briririx.DataTypes.DiagnosticGatewayDeviceItem appears in full both for the local and for the empty array. The local is called tmpList, which says nothing about why it must survive the clearing step. On top of that, the public member DiagnosticGatewayProperties sits inside a region titled for restoring LastUpdateList, although it is session data and not an event handler.

I want the handler to say what happens on revert and a private method to hold how the notification is forced. RenotifyDiagnosticGatewayList takes the list object once into a local, keeps its items in savedItems, and does the two assignments through that local. The handler is then a single call. Importing the Briririx.DataTypes namespace would shorten the type name too, but it could bring in names that clash with the data object types used here, so I keep the one remaining qualified name where the empty array is created. A general helper for any list would be more than one use deserves.

The order of the assignments is the whole point and must not change. With a saved list of two items A and B, the present lines set the value to an empty array and then to the same array holding A and B; the new lines do exactly that, with the same array reference going back in. With an empty saved list, both versions assign a fresh empty array and then the saved empty one, and whether that notifies anyone depends on how the data object compares values, just as it does today. A null value is also saved and put back as before.

One subtle difference is that the list object is looked up once and not again for each assignment. That would matter only if a listener swapped the container or the list object while the empty array is being assigned, which is probably never done, since listeners react to the value. For the region, I leave the member where it stands relative to AdmInformation and start the region after it, because the framework probably discovers such members by reflection and their order may count. The region title then names the apply and revert handlers.

The offline GUI port subscribes both PreApplyEventHandler and PostRevertEventHandler as delegates, so their names, signatures and visibility stay. A test should subscribe to the gateway list, call PostRevertEventHandler with a filled list, and check that the listener sees the empty array first and the original array second, and that the final value is the same reference as at the start.

@@ -29,8 +29,12 @@
         public U32DataObject PrmId;
         public AddressInformationContainer AdmInformation;
                 
-        #region Eventhandler for restoring LastUpdateList
+        /// <summary>
+        /// Diagnostic gateway properties, including the diagnostic gateway list
+        /// </summary>
         public DiagnosticGatewayContainer DiagnosticGatewayProperties;
+
+        #region Eventhandler for session apply and revert
 
         public void PreApplyEventHandler(IDataObjectSession sender)
         {
@@ -43,15 +47,24 @@
         /// </summary>
         public void PostRevertEventHandler(IDataObjectSession sender)
         {
-            // reset diagnostic gateway list
-            Briririx.DataTypes.DiagnosticGatewayDeviceItem[] tmpList = DiagnosticGatewayProperties.DiagnosticGatewayList_.Value;
+            RenotifyDiagnosticGatewayList();
+        }
+
+        /// <summary>
+        /// Notifies the listeners of the diagnostic gateway list while leaving its content as it is.
+        /// </summary>
+        private void RenotifyDiagnosticGatewayList()
+        {
+            var gatewayList = DiagnosticGatewayProperties.DiagnosticGatewayList_;
+            var savedItems = gatewayList.Value;
+
             // Assigning an empty array first forces a real value change, so the following
-            // reassignment of the saved list notifies listeners even though the content matches
+            // reassignment of the saved items notifies listeners even though the content matches
             // the reverted value.
-            DiagnosticGatewayProperties.DiagnosticGatewayList_.Value = new Briririx.DataTypes.DiagnosticGatewayDeviceItem[0];
+            gatewayList.Value = new Briririx.DataTypes.DiagnosticGatewayDeviceItem[0];
             // Restoring the saved array re-triggers dependencies such as the forwarder that
             // rebuilds the session list and its topology flags.
-            DiagnosticGatewayProperties.DiagnosticGatewayList_.Value = tmpList;
+            gatewayList.Value = savedItems;
         }
         #endregion
     }
